The HUD's input prompts go stale. The attack, aim, chat, ability, menu, scoreboard, flashlight and spawn-point glyphs are looked up once, when the component is created. A player who starts on keyboard and picks up a controller keeps seeing keyboard icons for the rest of the session. A player who rebinds an action keeps seeing the old key. The prompts should follow the device the player is using now and the current bindings. The panel should rebuild when a glyph actually changes, and should not rebuild all the time when nothing has changed.

Today the eight glyph textures are plain field initializers. Each one calls Input.GetGlyph with a fixed action name, InputGlyphSize.Small and true. Those calls run once, when the HUD component is constructed, and nothing ever assigns the fields again. The summary above them says exactly that: the textures are looked up once, when the component is created. Whatever device and bindings were active at that moment are what the player sees for the life of the HUD.

BuildHash makes this worse for most of the prompts. Only SpawnPointButton goes into the hash, as the seventh argument of the first HashCode.Combine call. If I simply reassigned the other seven fields, the panel would not rebuild. The new textures would only appear by accident, on the next rebuild triggered by health, ammo, time or some other hashed value.

Two things need to happen. The textures have to be fetched again at the right moments, and the panel has to learn that they changed. For the first, there are two triggers worth handling.

The first trigger is a device switch. Input.UsingController tells me whether the player is currently on a controller. I remember the value the glyphs were fetched for. When the live value differs, I refresh immediately.

The second trigger is rebinding, and I know of no event for it. So I recheck all glyphs on a fixed interval of two seconds, using a RealTimeSince that resets on every check. A rebind is rare, so a couple of seconds of lag is fine.

To keep rebuilds cheap, the refresh compares each newly fetched texture with the one it would replace. It only counts a change when the reference differs. Only then does it bump a version counter.

I put the polling in OnFixedUpdate. The class already overrides it and leaves it empty, so I avoid adding a second update override next to an unused one. Checking a bool and a timer at the fixed tick rate costs very little. A switch is picked up within one tick, which no player will notice.

For telling BuildHash about the change, I considered folding all eight textures into the hash. The first HashCode.Combine call already takes eight arguments, which is the most that overload accepts. Adding eight more values would mean another Combine line of eight textures computed on every hash, for something that changes almost never. A single int counter is simpler. It goes in on its own line, b = b + HashCode.Combine( _glyphVersion ), next to the ability-bar line, and it is incremented only when some texture was really swapped. SpawnPointButton stays in the first Combine untouched, so the existing hash inputs are unchanged.

The action names now appear in two places: the field initializers and the refresh. I pull them into private string constants so the two cannot drift apart. A static LoadGlyph helper wraps Input.GetGlyph with the same size and the same true flag as today. The initializers call it, so the first lookup is identical to the current one. A static SwapGlyph helper takes the current texture, the action name and a ref bool. It returns either the old texture or the new one and sets the flag on a difference. RefreshGlyphs runs it over all eight fields, bumps _glyphVersion if anything changed, and returns whether it did. The field names themselves stay exactly as they are, because the render tree most likely reads them directly.

The action strings have to stay character for character: "SetSpawnPoint", "FWmenu", "Score", "Flashlight", "attack1", "attack2", "chat", "ActivateAbility". ShowScoreboard polls "score" in lower case. That is a separate input check, not a glyph lookup, so I leave it alone.

Here is a concrete walk-through. A player joins on keyboard, so the HUD starts with _usingController false and _glyphVersion 0. The player then picks up a controller. Under the present code, Input.UsingController becomes true and nothing happens: AttackButton and the other prompts keep their keyboard textures indefinitely. Under the new code, the next OnFixedUpdate sees true != false. It stores true, resets _sinceGlyphCheck to 0 and calls RefreshGlyphs. GetGlyph now hands back controller textures whose references differ, so _glyphVersion goes from 0 to 1. The partial hash for the counter changes, BuildHash returns a different number, and the panel rebuilds with the controller icons.

The quiet case matters just as much. A player stays on keyboard and changes nothing. Every two seconds, _sinceGlyphCheck passes GlyphRecheckInterval and RefreshGlyphs runs again. If the engine hands back the same texture objects for an unchanged glyph, which it probably does because glyph textures are very likely cached, no comparison fires. The counter stays put and no rebuild happens. That caching still has to be checked. If GetGlyph created a fresh texture on every call, the recheck would cause a rebuild every two seconds. That would be wasteful but harmless, and the fix would be to compare something other than the reference.

A few edge cases. A null texture from GetGlyph compares fine with ==, and a null-to-null case does not count as a change. The counter is an int that grows by one per real swap, so it will never realistically overflow; even if it did, the hash only needs to differ from the previous value. _usingController is initialised from Input.UsingController in the same initializer phase as the glyph fields, so device state and textures start out consistent. The first periodic check happens two seconds after creation, because the RealTimeSince starts at 0. The header comment and the glyph summary both currently say the textures are fixed at creation. Both become false, so I rewrite them to describe the refresh and the version counter.

A test, or a manual check in the editor, should pin down three things. First, switching the input device flips every prompt, not only the spawn-point one, within a tick. Second, rebinding an action shows the new glyph within the recheck interval. Third, with nothing changing, _glyphVersion stays at 0 across many fixed updates, which proves the panel is not rebuilt on every recheck.

@@ -1,7 +1,9 @@
 /*
  * Supplies the HUD's state and helpers. BuildHash folds the displayed values into one number, and
  * the panel rebuilds only when that number changes. The glyph textures and ShowScoreboard feed the
- * render tree, and TeamColor maps teams to the colours used by the slot numbers and bars. _team is
+ * render tree; the glyphs are fetched again when the player switches between keyboard and
+ * controller, and rechecked every few seconds so rebound actions show their new prompts. TeamColor
+ * maps teams to the colours used by the slot numbers and bars. _team is
  * written during rendering and read back here to count team props, and each PlayerDamage event
  * flashes a damage class on the panel.
  */
@@ -25,6 +27,8 @@
 			var b = 0;
 			b = b + HashCode.Combine( PlayerController.Local?.Inventory?.CurrentItem, PlayerController.Local?.Inventory?.Items?.Count(), PlayerController.Local?.HealthComponent?.Health, PlayerController.Local?.TeamComponent?.Team, GameSystem.GetGameSystem()?.GetTime(), ShowScoreboard, SpawnPointButton, PlayerController.Local?.RespawnPoint?.IsValid() );
 			b = b + HashCode.Combine( PlayerController.Local?.AbilityBar );
+			// Bumped whenever a glyph texture is replaced, so every prompt rebuilds with its new icon.
+			b = b + HashCode.Combine( _glyphVersion );
 			var game = Scene.GetComponentInChildren<GameSystem>();
 			var item = PlayerController.Local?.Inventory?.CurrentItem;
 			// Ammo is hashed only for the current item, and only when it has an Item component
@@ -47,24 +51,42 @@
 			}
 			return b;
 		}
-		/// <summary>
-		/// Glyph textures are looked up once, by input action name, when the component is created;
-		/// SpawnPointButton also enters the hash.
-		/// </summary>
-		private Texture SpawnPointButton = Input.GetGlyph("SetSpawnPoint", InputGlyphSize.Small, true);
-		private Texture MenuButton = Input.GetGlyph("FWmenu", InputGlyphSize.Small, true);
-		private Texture ScoreboardButton = Input.GetGlyph("Score", InputGlyphSize.Small, true);
-		private Texture FlashlightButton = Input.GetGlyph("Flashlight", InputGlyphSize.Small, true);
-		private Texture AttackButton = Input.GetGlyph("attack1", InputGlyphSize.Small, true);
-		private Texture ADSButton = Input.GetGlyph("attack2", InputGlyphSize.Small, true);
-		private Texture ChatButton = Input.GetGlyph("chat", InputGlyphSize.Small, true);
-		private Texture AbilityButton = Input.GetGlyph("ActivateAbility", InputGlyphSize.Small, true);
+		private const string SpawnPointAction = "SetSpawnPoint";
+		private const string MenuAction = "FWmenu";
+		private const string ScoreboardAction = "Score";
+		private const string FlashlightAction = "Flashlight";
+		private const string AttackAction = "attack1";
+		private const string ADSAction = "attack2";
+		private const string ChatAction = "chat";
+		private const string AbilityAction = "ActivateAbility";
+
+		/// <summary>
+		/// Glyph textures are looked up by input action name when the component is created, and
+		/// again by RefreshGlyphs when the input device or a binding changes. SpawnPointButton
+		/// enters the hash, and _glyphVersion makes every other prompt rebuild as well.
+		/// </summary>
+		private Texture SpawnPointButton = LoadGlyph(SpawnPointAction);
+		private Texture MenuButton = LoadGlyph(MenuAction);
+		private Texture ScoreboardButton = LoadGlyph(ScoreboardAction);
+		private Texture FlashlightButton = LoadGlyph(FlashlightAction);
+		private Texture AttackButton = LoadGlyph(AttackAction);
+		private Texture ADSButton = LoadGlyph(ADSAction);
+		private Texture ChatButton = LoadGlyph(ChatAction);
+		private Texture AbilityButton = LoadGlyph(AbilityAction);
 
 		/// <summary>
 		/// Polled on each access, so BuildHash and the render both see the key's current state.
 		/// </summary>
 		public bool ShowScoreboard => Input.Down("score");
 		Team _team;
+		/// <summary>
+		/// Glyph refresh state: the device the current glyphs were fetched for, the time since the
+		/// last recheck, and a counter that BuildHash folds in so the panel rebuilds on a swap.
+		/// </summary>
+		bool _usingController = Input.UsingController;
+		RealTimeSince _sinceGlyphCheck = 0;
+		int _glyphVersion;
+		const float GlyphRecheckInterval = 2f;
 		public DamageDisplay damageDisplay;
 		/// <summary>
 		/// Adds the damage class to the panel for one second on each damage event.
@@ -113,6 +135,48 @@
 			return TeamColor(PlayerController.Local?.TeamComponent?.Team ?? Team.None);
 		}
 		/// <summary>
+		/// Fetches the small outlined glyph for an input action, as every prompt on the HUD uses.
+		/// </summary>
+		private static Texture LoadGlyph(string action)
+		{
+			return Input.GetGlyph(action, InputGlyphSize.Small, true);
+		}
+		/// <summary>
+		/// Looks the glyph up again and returns it in place of current only when it differs,
+		/// setting changed in that case.
+		/// </summary>
+		private static Texture SwapGlyph(Texture current, string action, ref bool changed)
+		{
+			var glyph = LoadGlyph(action);
+			if (glyph == current)
+			{
+				return current;
+			}
+			changed = true;
+			return glyph;
+		}
+		/// <summary>
+		/// Fetches every glyph again and bumps _glyphVersion when at least one texture was
+		/// replaced, so BuildHash changes and the prompts are rebuilt.
+		/// </summary>
+		private bool RefreshGlyphs()
+		{
+			var changed = false;
+			SpawnPointButton = SwapGlyph(SpawnPointButton, SpawnPointAction, ref changed);
+			MenuButton = SwapGlyph(MenuButton, MenuAction, ref changed);
+			ScoreboardButton = SwapGlyph(ScoreboardButton, ScoreboardAction, ref changed);
+			FlashlightButton = SwapGlyph(FlashlightButton, FlashlightAction, ref changed);
+			AttackButton = SwapGlyph(AttackButton, AttackAction, ref changed);
+			ADSButton = SwapGlyph(ADSButton, ADSAction, ref changed);
+			ChatButton = SwapGlyph(ChatButton, ChatAction, ref changed);
+			AbilityButton = SwapGlyph(AbilityButton, AbilityAction, ref changed);
+			if (changed)
+			{
+				_glyphVersion++;
+			}
+			return changed;
+		}
+		/// <summary>
 		/// Reads GameSystem.Instance itself and returns "NA" when it is not valid.
 		/// </summary>
 		public string GetStateText(GameSystem.GameState gameState)
@@ -125,8 +189,19 @@
 			return game.GetStateText();
 
 		}
+		/// <summary>
+		/// Refreshes the glyphs at once when the player switches between keyboard and controller,
+		/// and otherwise rechecks them every GlyphRecheckInterval seconds to pick up rebinding.
+		/// </summary>
 		protected override void OnFixedUpdate()
 		{
+			var usingController = Input.UsingController;
+			if (usingController != _usingController || _sinceGlyphCheck > GlyphRecheckInterval)
+			{
+				_usingController = usingController;
+				_sinceGlyphCheck = 0;
+				RefreshGlyphs();
+			}
 		}
 	}
 }
